A database model's SQLScripts collection can be out of date. After a SQL script is deleted through the database, the deletion reports success, yet the script is still listed for as long as that model lives. Loading the database again does not refresh the list either, and a model whose name changes after the first read keeps showing the previous database's scripts. Anything that searches the list can therefore act on scripts that are gone or belong elsewhere. SQLScripts should leave out deleted scripts, and should reflect a reload and the current database name. Repeated reads should otherwise stay cheap.

The SQLScripts getter fills the field _sqlScripts when it is null and returns the field from then on. Nothing in the getter asks whether the held list still describes the database, so whatever the first read finds is the answer for good. That is fine while nothing moves, but three things can move: the set of scripts, the files behind the model, and the name the list was fetched under.

The clearest failure is deletion. DeleteChildItem recognises a DDSqlScriptModel, returns true and does nothing else; its own comment says that nothing changes there. The reasoning behind that is half right. Scripts are indeed in none of the child collections, so the base method has nothing to do for them. But this model does hold scripts, in _sqlScripts, and that list is the one place where the deletion ought to show.

Take a database called "Sales" whose first read of SQLScripts gives fnTax, fnDiscount and spPost. DeleteChildItem is then called with fnTax. Under the present lines it returns true, and the next read finds _sqlScripts filled and returns all three, fnTax included. Under the new lines it still returns true, but the held list becomes fnDiscount and spPost, and that is what the next read returns.

This matters because the getter is used for lookups. The comment inside it says that DDComplexMethodModel.ParentSQLFunction searches this list to find T-SQL functions. A search for fnTax after its deletion succeeds today and hands back a model of something the user has removed, which is worse than finding nothing, because the caller has no sign that anything is wrong.

Reloading has the same weakness. LoadFromFile starts by reading the name and goes on to apply the metadata projects, but it never touches _sqlScripts. Someone who loads the database again to pick up what is on disk gets the old scripts next to freshly loaded content. I let go of the held list at the very start of the load, not the end, so that anything reading SQLScripts while loading is under way also gets a fresh fetch, and so that a load that throws part way does not leave the old list standing.

The third case is the name. The fetch uses the Name element's value at the moment of the first read, and the field does not remember which value that was. If SQLScripts is read while the name is "Sales" and the name is then set to "Stock", the present getter still returns the Sales scripts. I keep the name beside the list and compare the two on each read, so the second read sees "Sales" against "Stock" and fetches again. A read with the name unchanged still returns the held list without a fetch.

For deletion, the obvious alternative is to drop the whole list and let the next read fetch it. I decide against that because of timing. DeleteChildItem is told about a deletion, but nothing in it says whether the script's file has already gone. If a read came between that call and the removal of the file, a refetch would probably pick the script up again and hold on to it, which is the same bug with a narrower window. Taking the one entry out of the held list does not depend on that order.

Another option is to stop holding the list and fetch on every read. That would cure all three cases at once, but the field exists precisely to avoid it, and a lookup that runs once per method model could turn into many fetches. Holding the list is sound; what is missing is the knowledge of when to stop trusting it.

I then have to decide what counts as the same script. Comparing references alone is too strict. DataDictHelper.GetSqlScriptsList is public and takes an optional parent database, so a caller can hold a script model that came from a separate fetch and is not the instance in my list. So I match on the reference first and then on GetElementId. A script with an empty id, such as one that has not been named yet, matches only by reference, so that it cannot sweep out other unnamed entries.

The removal builds a new list and leaves the old one alone. A caller may well be stepping through SQLScripts and deleting as it goes; since the collection it was given is never altered, its loop carries on undisturbed, just as it does today. The property type stays IReadOnlyCollection of DDSqlScriptModel, which a List satisfies, and the remaining scripts keep their order because Where preserves it.

If SQLScripts has never been read when the deletion arrives, there is nothing to take out and the helper returns at once. I do not trigger a fetch there just to filter it. The first read afterwards fetches as usual and shows whatever the store holds at that moment. The narrow timing question remains for that one case, but a list fetched on demand is at least as fresh as anything this model could offer.

Two limits are worth stating. A script created after the list is fetched still does not show up by itself, because nothing in these members is told about creation; loading the database again now brings it in, which today it does not. And if a deletion is reported here but then fails further on, the held list lacks the script until the next load. I accept that, since DeleteChildItem has already answered true by then. Whether GetSqlScriptsList keeps a list of its own behind the scenes still has to be checked, because a refetch is only as fresh as what it returns.

A few comments stop being true and need to follow the code. The description at the top says that the script list is fetched once and kept, the field's summary says it is reused after the first read, and the remark in DeleteChildItem says nothing changes. The return value there, the base call for every other kind of child and the untouched feedback object all stay as they are, so a caller deleting a join notices nothing.

A test should pin down the three cases separately. Read SQLScripts, delete one script, and check that it is missing while the others keep their order; do this once with the very instance from the list and once with a separately fetched model of the same id. Read, call LoadFromFile, and check that a script added to the store in between appears. Read, change the name, and check that the scripts are those of the new name. A last check should read twice with nothing changed and expect the same collection instance, so that the saving is not lost by accident.

@@ -4,8 +4,10 @@
  * queries. Loading applies the database's root XML file from each metadata project in turn and
  * then from the live project; saving writes only to the live project's file. Tables and SQL
  * scripts are not kept in child lists: tables are fetched by name through DataDictHelper on each
- * request, and the SQL script list is fetched once and kept. Validation can include or leave out
- * tables and joins, and the database itself can never be deleted.
+ * request, while the SQL script list is held after its first fetch. A deleted script is taken out
+ * of the held list, and the list is fetched again after a reload or a change of database name.
+ * Validation can include or leave out tables and joins, and the database itself can never be
+ * deleted.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
@@ -19,9 +21,15 @@
     public class DDDatabaseModel : BaseModel
     {
         /// <summary>
-        /// Filled on the first read of SQLScripts and reused after that.
+        /// Filled on the first read of SQLScripts and reused until the database is loaded again or
+        /// its name changes. Deleted scripts are taken out of it.
         /// </summary>
         private IReadOnlyCollection<DDSqlScriptModel> _sqlScripts;
+
+        /// <summary>
+        /// The database name that _sqlScripts was fetched for.
+        /// </summary>
+        private string _sqlScriptsDatabaseName;
 
         #region Child Models Names
 
@@ -98,6 +106,10 @@
 
         public bool LoadFromFile(bool calculateContentsHash = false)
         {
+            // Scripts held from before this load may be out of date. They are let go first, so that
+            // a read of SQLScripts during the load also fetches them again.
+            ClearHeldSqlScripts();
+
             string databaseName = this[DatabaseElement.Name].Value;
             // Every metadata project is applied first and the live project last, so the live
             // file's content is loaded after all the others. The lookup uses the current Name, so
@@ -157,15 +169,64 @@
         {
             get
             {
-                if (_sqlScripts == null)
+                string databaseName = this[DatabaseElement.Name].Value;
+
+                // The held list is only good for the name it was fetched under.
+                if (_sqlScripts == null || _sqlScriptsDatabaseName != databaseName)
                 {
                     // Fetched by database name. DDComplexMethodModel.ParentSQLFunction searches
                     // this list to find T-SQL functions.
-                    _sqlScripts = DataDictHelper.GetSqlScriptsList(this[DatabaseElement.Name].Value);
+                    _sqlScripts = DataDictHelper.GetSqlScriptsList(databaseName);
+                    _sqlScriptsDatabaseName = databaseName;
                 }
 
                 return _sqlScripts;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the held SQL scripts, so that the next read of SQLScripts fetches them again.
+        /// </summary>
+        private void ClearHeldSqlScripts()
+        {
+            _sqlScripts = null;
+            _sqlScriptsDatabaseName = null;
+        }
+
+        /// <summary>
+        /// Takes a deleted SQL script out of the held list. The other scripts keep their order.
+        /// </summary>
+        /// <param name="deletedScript"></param>
+        private void RemoveHeldSqlScript(DDSqlScriptModel deletedScript)
+        {
+            if (_sqlScripts == null)
+            {
+                // Nothing has been fetched yet, so there is no entry to take out.
+                return;
+            }
+
+            // A new list is built and the old one left alone, because a caller may still be
+            // stepping through the collection it was given.
+            _sqlScripts = _sqlScripts.Where(s => !IsSameSqlScript(s, deletedScript)).ToList();
+        }
+
+        /// <summary>
+        /// Matches by reference or by element id, since the deleted model may come from a separate
+        /// fetch of the same script.
+        /// </summary>
+        /// <param name="heldScript"></param>
+        /// <param name="deletedScript"></param>
+        /// <returns></returns>
+        private static bool IsSameSqlScript(DDSqlScriptModel heldScript, DDSqlScriptModel deletedScript)
+        {
+            if (heldScript == deletedScript)
+            {
+                return true;
+            }
+
+            // An empty id says nothing about which script it is, so it never matches.
+            string deletedId = deletedScript.GetElementId();
+            return !string.IsNullOrEmpty(deletedId) && heldScript.GetElementId() == deletedId;
         }
 
         protected override List<KeyValuePair<string, List<BaseModel>>> GetAllChildCollections()
@@ -315,8 +376,10 @@
         {
             if (childItem is DDSqlScriptModel)
             {
-                // SQL scripts are not in any child collection, so a script deletion is reported as
-                // successful with nothing changed here.
+                // SQL scripts are not in any child collection, so the base method has nothing to
+                // delete. Only the list held for SQLScripts has to lose the script. It is not
+                // fetched again here, since the script's file may still exist at this point.
+                RemoveHeldSqlScript((DDSqlScriptModel)childItem);
                 return true;
             }
             else
